Param spells out the same set-up twice: building a parameter and updating all of it each install the property and then sign-extend the default and the limits, in an order that matters and is guarded only by comments. The value and its changed flag are likewise written in several places, and the symbol and property sit behind getters that only forward. Give each of these rules a single home, so that a later adjustment cannot reach one path and miss the other. Stored values, the changed flag and everything callers use must stay exactly as they are.

The constructor and AllChanged do almost the same job. Each creates a Property from the raw property bits, then passes the default, the minimum and the maximum through CheckSigned into their fields. After that both deal with the value and the changed flag. The difference lies only at the end: a fresh parameter starts with the flag down, while an update raises the flag if the value really differs.

The duplication matters because the sequence is order-sensitive. CheckSigned takes no type argument; it switches on the type of the property currently installed. If someone moves the property assignment below one of the CheckSigned calls, the constructor fails on a property that is probably still null, and AllChanged quietly extends the number by the previous type. Today that rule is written down twice, in two differently worded comments, and each copy has to be kept right on its own.

The first step is therefore one private method, SetDefinition, that installs the property and then stores the default and both limits. The constructor and AllChanged both call it, and the ordering rule lives in its summary. I give it the argument order minimum, maximum, default, property, because that is the order AllChanged already uses for the same four. All four are UInt64, so the compiler would not catch a swapped pair, and matching orders make a slip easier to spot.

The second step concerns the value and the flag. ValueChanged already does what both other paths need: it stores the sign-extended value and sets the flag to whatever it is given, with true as the default. The constructor can call it with false, which gives the initial value and a lowered flag together. AllChanged can call it with the default once it has established that the value differs. That leaves one place that stores the value, and I say so in its summary.

AllChanged must not call ValueChanged unconditionally, though. The flag there is only ever raised: an update carrying the same value has to leave a flag that is already up as it is, and must not raise one that is down. Passing the outcome of the comparison as the flag would break the first half, because an unchanged value would then lower a pending mark. Keeping the call inside the if preserves both halves without any extra logic. I move that rule into the method's summary, since it describes the method as a whole.

Take a parameter of type S8 holding 0xFFFFFFFFFFFFFFFF, with AllChanged receiving 0xFF and the same type. Under the present lines ulCheckValue becomes 0xFFFFFFFFFFFFFFFF, the comparison finds no difference, and neither value nor flag is touched. Under the new lines CheckSigned(ulValue) gives the same number inside the condition, so ValueChanged is not called and the flag stays as it was. If the incoming value is 0x7F instead, both forms find a difference, store 0x7F and raise the flag.

A change of type is the more delicate input. Suppose the stored value is 0xFF, and AllChanged brings 0xFF again together with a property whose type is S8. The present code installs the property first, extends the incoming number to 0xFFFFFFFFFFFFFFFF, sees that it differs from 0xFF, and raises the flag. The new code calls SetDefinition before the comparison, so it reaches the same result. Comparing first would miss this, which is why I keep a comment at that spot explaining that the type must already be in place.

In the differing case the incoming value now goes through CheckSigned twice, once for the comparison and once inside ValueChanged. I could hold the extended number in a local and pass that on, but the local is what makes the present body longer than it needs to be, and the conversion is a switch and a cast. Handing the raw value to ValueChanged also means every caller of that method gives it the same kind of input.

AllChanged has one more awkwardness: its parameter m_ulDefault carries the field's name and hides it, so the present body needs this to reach the field. Renaming the parameter would be the obvious cure, but the method is internal and another file could pass that argument by name, so I keep the name. Once the value is merely handed to SetDefinition, the method never writes the field itself and the this qualifier is no longer needed. The summary still mentions the hiding, because it remains true and would surprise anyone who adds a line there.

The symbol and the property also have a private field each, plus a getter that only returns it. Those two become auto-properties with a private setter, so callers read them under the same names and types and still cannot assign them. I stop there on purpose. The numbers and the flag keep their m_ fields because ulValue, ulMin, ulMax and bChanged are also parameter names in these methods; with auto-properties a forgotten this would assign the parameter and silently lose the update. The m_oLink field stays too, since the constructor modifies that object after creating it.

What has to follow is small. CheckSigned reads the type through oProperty instead of the vanished field, and its casts are untouched. Public and internal signatures stay the same. ParamAssembly constructs parameters from an info object and a link, reads ucParamID and calls ClearChanged, and all of that keeps working as written. The link handling at the end of the constructor also remains where it is.

A test should pin the behaviour on both paths. For construction with type S8 and 0xFF as default, minimum, maximum and value, all four should read 0xFFFFFFFFFFFFFFFF and bChanged should be false. For AllChanged, I would check an equal value with the flag down, an equal value with the flag already up, a differing value, and the switch to S8 described above. The equal value with the flag up is the most valuable of these, because it is the one a careless simplification of this method would break.

@@ -12,10 +12,6 @@
 {
     public class Param
     {
-        private String m_strSymbol;
-
-        private Property m_oProperty;
-
         private UInt64 m_ulDefault;
         private UInt64 m_ulMin;
         private UInt64 m_ulMax;
@@ -26,9 +22,9 @@
         private Link m_oLink;
 
         public Byte ucParamID { get { return m_oLink.uc5ParamID; } }
-        public String strSymbol { get { return m_strSymbol; } }
+        public String strSymbol { get; private set; }
 
-        public Property oProperty { get { return m_oProperty; } }
+        public Property oProperty { get; private set; }
 
         public UInt64 ulDefault { get { return m_ulDefault; } }
         public UInt64 ulMin { get { return m_ulMin; } }
@@ -41,26 +37,22 @@
 
         public Param(InfoParam oInfo, Link oLinkParent)
         {
-            m_strSymbol = oInfo.strSymbol;
+            strSymbol = oInfo.strSymbol;
 
-            // Must be set before the CheckSigned calls below, because CheckSigned reads the type
-            // from m_oProperty.
-            m_oProperty = new Property(oInfo.ulProperty);
+            SetDefinition(oInfo.ulMin, oInfo.ulMax, oInfo.ulDefault, oInfo.ulProperty);
 
-            m_ulDefault = CheckSigned(oInfo.ulDefault);
-            m_ulMin = CheckSigned(oInfo.ulMin);
-            m_ulMax = CheckSigned(oInfo.ulMax);
-            m_ulValue = CheckSigned(oInfo.ulValue);
-
-            m_bChanged = false;
+            // Needs the type installed by SetDefinition. Filling in the initial value does not
+            // count as a change.
+            ValueChanged(oInfo.ulValue, false);
 
             m_oLink = new Link(oLinkParent);
             m_oLink.uc5ParamID = oInfo.ucParamID;
         }
 
         /// <summary>
-        /// The flag is always set to bChanged, even if the value is unchanged. Passing false
-        /// updates the value without marking it.
+        /// The only place that stores the value. It is sign-extended for the current type, and the
+        /// flag is always set to bChanged, even if the value is unchanged. Passing false updates
+        /// the value without marking it.
         /// </summary>
         internal void ValueChanged(UInt64 ulValue, Boolean bChanged = true)
         {
@@ -69,28 +61,32 @@
         }
 
         /// <summary>
-        /// The parameter m_ulDefault hides the field of the same name, which is why the assignment
-        /// uses this.
+        /// Installs the property first, because CheckSigned reads the type from it, and then stores
+        /// the default and the limits sign-extended for that type.
+        /// </summary>
+        private void SetDefinition(UInt64 ulMin, UInt64 ulMax, UInt64 ulDefault, UInt64 ulProperty)
+        {
+            oProperty = new Property(ulProperty);
+
+            m_ulDefault = CheckSigned(ulDefault);
+            m_ulMin = CheckSigned(ulMin);
+            m_ulMax = CheckSigned(ulMax);
+        }
+
+        /// <summary>
+        /// The flag is only ever raised here. A call with an unchanged value leaves it as it was.
+        /// The parameter m_ulDefault hides the field of the same name, so it is only handed on and
+        /// SetDefinition does the assignment.
         /// </summary>
         internal void AllChanged(UInt64 ulValue, UInt64 ulMin, UInt64 ulMax, UInt64 m_ulDefault, UInt64 ulProperty)
         {
-            UInt64 ulCheckValue;
+            SetDefinition(ulMin, ulMax, m_ulDefault, ulProperty);
 
-            // The new property is installed first, so the new type governs the sign extension of
-            // every value that follows.
-            m_oProperty = new Property(ulProperty);
-
-            this.m_ulDefault = CheckSigned(m_ulDefault);
-            m_ulMin = CheckSigned(ulMin);
-            m_ulMax = CheckSigned(ulMax);
-
-            ulCheckValue = CheckSigned(ulValue);
-            if (m_ulValue != ulCheckValue)
-            {      //Vorher noch Wert setzen, damit nötiger Vergleich über die Property  funktioniert
-                m_ulValue = ulCheckValue;
-                // The flag is only ever raised here. A call with an unchanged value leaves it as
-                // it was.
-                m_bChanged = true;
+            // The new type must already be installed here, so that the comparison sees the value
+            // as it would be stored.
+            if (m_ulValue != CheckSigned(ulValue))
+            {
+                ValueChanged(ulValue);
             }
         }
 
@@ -106,7 +102,7 @@
         /// </summary>
         internal UInt64 CheckSigned(UInt64 ulValue)
         {
-            switch (m_oProperty.oTyp)
+            switch (oProperty.oTyp)
             {
                 case PropertyTyp.S8:
                     return (UInt64)(SByte)ulValue;
